The fuel hose wobble barely works. When it triggers, the hose shifts by a tiny fraction of the way to its target and stops, so nothing reads as a sway. The shifts also add up, so over a long stop the hose can creep away from where it was placed, and a hose sitting at the world origin never wobbles at all. The hose should sway smoothly around its placed position, never beyond a limit designers can set, at a pace they can set. It should ease back once wobbling stops, and sit in place again after being disabled.

The wobble looks like a drift toward a random point, but the coroutine never drifts. It makes a single Lerp with the factor SmoothStep(0.0001, 0.1, 0.1), waits a frame and clears isDrifting. That factor works out to about 0.0029, so the hose covers roughly a third of a percent of the distance and then gives up on the target. The random offset goes up to 2 units on x and y, which makes the largest nudge about 0.0058 units per axis.

The second problem is the reference point. moveDirection starts as the current position minus previousPosition, and then previousPosition is added straight back, so the target is simply the current position plus a random offset. Nothing remembers where the hose belongs. Each nudge starts from wherever the last one ended, which is a random walk: small steps, but no pull back and no bound.

The third is the use of Vector3.zero as "nothing recorded yet". For most placements it only wastes the first eligible call. For a hose whose world position is the origin, the recorded value is itself zero, so every eligible call records again and returns, and the hose never moves until something else shifts it.

Take a hose at (1, 1, 0) with previousPosition already recorded and a random offset of (2, 0). Today it goes to about (1.0058, 1, 0) and stops, and the next target is measured from there. With a wobble range of 0.05 and a duration of 0.4 seconds, an offset of (0.05, 0) takes it to about (1.025, 1, 0) after 0.2 seconds and to (1.05, 1, 0) at the end, frame timing aside. The next target is again chosen around (1, 1, 0), so x can never be sent outside 0.95 to 1.05.

The obvious way to anchor it is to store a rest position once and always aim around that. I don't want that, because the hose or its parent is probably moved by other code during the mini game, and a stored absolute position would drag it back to an old spot. Instead I keep only the displacement the wobble itself has added, in wobbleOffset. The rest position is then the current position minus that offset, wherever the hose has been carried. It also removes the need for previousPosition and its zero check, since an offset of zero is a perfectly good starting value.

The coroutine follows the same idea. It works out the travel from the hose to targetPosition once, then each frame adds the newly eased share of that travel to both the transform and wobbleOffset. Movement from elsewhere during the drift is therefore kept rather than overwritten. If other code assigns an absolute position while an offset is held, the centre shifts by at most that offset, which is a small and bounded error. SmoothStep clamps its input and returns exactly 1 at the end, so the loop finishes, and a duration of zero or less jumps straight to the target instead of dividing by zero.

WobbleCoRoutine is public, so I keep its name, its parameter and the meaning of a world position to move toward. What differs for anyone starting it directly is that it now completes the journey over several frames. I move the isDrifting assignment inside it as well. StartCoroutine runs the body up to its first yield immediately, so today a target equal to the current position clears the flag first and the caller then sets it to true for good. Setting it at the top of the coroutine avoids that ordering trap.

Once a drift ends away from the centre, something has to bring the hose home. When RunHoseLogicWobble is called with wobbling off, either through hoseWobbleEnabled or wobbleMove, and there is an offset left and no drift running, it starts a drift back to the rest position. A hose that has never wobbled has no offset, so those calls still do nothing. Vector3's inequality is approximate, so rounding residue after settling should not restart the move forever. It does rely on the caller still calling with wobbling off, which I would check in the mini game.

Longer drifts make interruption matter more. Deactivating the GameObject kills its coroutines, and isDrifting would stay true, blocking every later wobble. That window is one frame today and would become most of a second or less, depending on the duration. OnDisable therefore stops the drift, clears the flag, removes the offset and zeroes it, so the hose comes back in its proper place and can wobble again.

The 0.75 threshold stays, so the chance of starting a drift on an eligible call is unchanged. zDT also stays unused: the drift runs in its own frames, so Time.deltaTime is the natural clock, and I don't want to guess at how callers scale their value. The range and duration become public fields beside hoseWobbleEnabled, defaulting to 0.05 and 0.4. Reusing 2 as the range would be wrong, because the hose would now really travel that far. The default is a guess at a modest sway, and scene scale may call for tuning. The known call, m_fuelHose.SetHoseRotation(false), is unaffected, since the wobble only touches position.

A play mode test should pin down a few things: a hose at the origin does wobble; after many drifts its position stays within wobbleRange of its start on x and y, with z unchanged; moving the hose mid drift carries the centre along; calling with wobbleMove false brings it back; and disabling then enabling the object halfway through a drift leaves it at rest and able to move again. Position comparisons need a small tolerance because the offset is built up from float steps.

@@ -1,7 +1,7 @@
 /*
  * Positions a fuel hose. SetHoseRotation yaws it according to the fill side, and
- * RunHoseLogicWobble sometimes starts a coroutine that nudges it toward a random nearby point,
- * with isDrifting blocking overlap.
+ * RunHoseLogicWobble sometimes starts a coroutine that eases it to a random point around its
+ * rest position, with isDrifting blocking overlap. The hose eases back once wobbling stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,13 @@
 	// Used to determine which direction to rotate the hoses; designer user changeable if unwanted
 	public bool isLeftNegative;
 	public bool hoseWobbleEnabled;
+	// Furthest the wobble may carry the hose from its rest position on x and on y
+	public float wobbleRange = 0.05f;
+	// Seconds a single drift takes
+	public float wobbleDuration = 0.4f;
 
-	Vector3 previousPosition;
+	// Displacement currently added by the wobble; position minus this is the rest position
+	Vector3 wobbleOffset;
 	bool isDrifting;
 	public float rotationValue = 30f;
 
@@ -47,8 +52,23 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills a running drift, which would leave isDrifting set for good
+		StopAllCoroutines();
+		isDrifting = false;
+		transform.position -= wobbleOffset;
+		wobbleOffset = Vector3.zero;
+	}
+
 	public void RunHoseLogicWobble(bool wobbleMove, float zDT)
 	{
+		// Wobbling is off but the hose is still displaced, so ease it back to rest
+		if(!(hoseWobbleEnabled && wobbleMove) && !isDrifting && wobbleOffset != Vector3.zero)
+		{
+			StartCoroutine(WobbleCoRoutine(transform.position - wobbleOffset));
+		}
+
 		if(hoseWobbleEnabled)
 		{
 			if(wobbleMove)
@@ -57,25 +77,11 @@
 				{
 					if(!isDrifting)
 					{
-						// A stored zero means no position has been recorded yet, so the first
-						// eligible call only records one and returns.
-						if(previousPosition == Vector3.zero)
-						{
-							previousPosition = transform.position;
-							return;
-						}
+						// Always aim around the rest position so that drifts cannot add up
+						Vector3 restPosition = transform.position - wobbleOffset;
+						Vector3 randomOffset = new Vector3(Random.Range(-wobbleRange, wobbleRange), Random.Range(-wobbleRange, wobbleRange));
 
-						Vector3 currentPosition = transform.position;
-						Vector3 moveDirection = currentPosition - previousPosition;
-						// Adding previousPosition back cancels the subtraction, so the target is
-						// the current position plus a random x and y offset within ±2.
-						moveDirection = moveDirection + previousPosition;
-						moveDirection = moveDirection + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f));
-						
-						StartCoroutine(WobbleCoRoutine(moveDirection));
-						
-						isDrifting = true;
-						previousPosition = transform.position;
+						StartCoroutine(WobbleCoRoutine(restPosition + randomOffset));
 					}
 				}
 			}
@@ -84,13 +90,22 @@
 
 	public IEnumerator WobbleCoRoutine(Vector3 targetPosition)
 	{
-		// Moves at most one step, by the factor SmoothStep(0.0001, 0.1, 0.1), which is about
-		// 0.0029 of the remaining distance. It then yields one frame and clears isDrifting.
-		if(transform.position != targetPosition)
+		isDrifting = true;
+
+		// Added in steps rather than assigned, so movement from elsewhere during the drift is kept
+		Vector3 travel = targetPosition - transform.position;
+		float elapsed = 0f;
+		float covered = 0f;
+
+		while(covered < 1f)
 		{
-			transform.position = Vector3.Lerp (transform.position, targetPosition, Mathf.SmoothStep(0.0001f, 0.1f, 0.1f));
+			elapsed += Time.deltaTime;
+			float eased = wobbleDuration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / wobbleDuration) : 1f;
+			Vector3 step = travel * (eased - covered);
+			transform.position += step;
+			wobbleOffset += step;
+			covered = eased;
 			yield return null;
-
 		}
 		
 		isDrifting = false;
